When the dummy visuals manager is asked to execute a coroutine, it discards it and returns null without a word, so missing steps or a later null reference are hard to trace. Log a warning identifying what was dropped, without flooding the console on repeats.

Execute takes a coroutine, ignores it and returns null. That suits a view that draws nothing, but a coroutine can carry more than visuals: any state change or wait inside it is lost too, and a caller that uses the returned execution object fails later, away from the cause. This is easy to hit, because VisualsManager.instance starts out as a DummyVisualsManager and the battle tests assign one to ic.view.

I keep the null result and only make the drop visible. Running the coroutine here would change the outcome for everyone who relies on the dummy, and throwing would break flows that pass today. A warning fits better than an error, since dropping is what this class is meant to do. The message uses the runtime type name of the coroutine, which for an iterator method normally contains the method's name and so points to the source.

Battle logic may call Execute many times, so I remember the names already reported and warn once per name for each manager instance. Take a hypothetical iterator method Intro on a class Battle: today two calls with it give null twice and an empty console. Afterwards both still give null, the first logs a warning with a name containing Battle and Intro, and the second logs nothing. Passing null also still returns null, and is reported once under the name "null" rather than failing on the type lookup. Two different coroutines produce two warnings.

The file's opening comment calls dialogue the only call with real behaviour, so it needs a sentence about Execute, as does the method's own summary. A test should pin down the null result, a single warning for a repeated type, a separate one for another type, and the null argument. It still has to be checked that Unity's Debug logging works in the environment where the test project runs.

@@ -4,7 +4,8 @@
  * drives a view can therefore run its usual flow and timing with nothing on screen. Waits are
  * BattleWait processes from GetWait or built directly, and several coroutine methods yield them to
  * keep the expected pacing. Dialogue is the only call with real behaviour: it is passed to a
- * DummyDialogueController together with the owner controller.
+ * DummyDialogueController together with the owner controller. Execute drops its coroutine and logs
+ * a warning that names it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     public DummyDialogueController dialogueController = new DummyDialogueController();
 
     private bool uiVisible = true;
+    /// <summary>
+    /// Type names of the coroutines Execute has already warned about.
+    /// </summary>
+    private readonly HashSet<string> droppedProcesses = new HashSet<string>();
 
     public DummyVisualsManager()
     {
@@ -292,11 +297,21 @@
         return dialogueController.PlayDialogue(scene, owner);
     }
     /// <summary>
-    /// Returns null, so no process execution object is created.
+    /// Never runs proc and returns null, so no process execution object is created. The first drop
+    /// of each coroutine type is logged as a warning.
     /// </summary>
     public IProcessExecution Execute(IEnumerator proc, ILivingState organizm = null)
     {
-        return null;
+        LogDroppedProcess(proc);
+        return null;
+    }
+    private void LogDroppedProcess(IEnumerator proc)
+    {
+        string procName = proc == null ? "null" : proc.GetType().FullName;
+        if (droppedProcesses.Add(procName))
+        {
+            Debug.LogWarning("DummyVisualsManager.Execute dropped " + procName + ": it will not run and the caller gets null");
+        }
     }
     public void SpawnResource(RewardPack pack, int slot)
     {
